The tournament menu panel shows correct information only at the moment it is opened or when other code asks for a refresh. If the Facebook login finishes, the player reaches a required level, the number of active friendly tournaments changes or the player's global position moves while the panel is open, the screen keeps the old picture: a connecting notice that never leaves, a disabled button, a wrong count. An open panel should catch up with such changes by itself within about a second, without redrawing when nothing has changed. Existing ways of refreshing it must keep working.

The panel draws its two tournament sections in PY and NY, and OnEnable calls both once. Each of those methods reads live values and writes them straight into the widgets, then forgets them. From that point the picture is only as fresh as the last call, and nothing in the panel itself notices that an input has moved.

The friendly section suffers most, because it depends on four things that can all change while the player is looking at it: the required level from gameConfig, the player's XY, the login state and the count from tournamentService.XO.NV(). The login state is the likeliest to move, since LoggingIn is by its nature a passing state. While it lasts, PY disables NO and switches KO on, and only another call to PY undoes that.

I know that the panel's owner calls PY and NY directly and also hands PY over as a callback. So some refreshes do arrive from outside, probably after tournament data has been fetched. That covers the moments the owner thinks of, not a login or a level that changes on its own. It also fixes a constraint for me: PY and NY have to stay public, without parameters and returning nothing, and a call to either must still redraw unconditionally.

Take a required level of 5, an XY of 5, a login state of LoggingIn and two active tournaments. Today PY computes unlocked as true and connectingFb as true, so NO is not interactable, KO is active and the VO badge is hidden although its text is already set with 2. Now the state becomes LoggedIn. Nothing runs, so the player still sees the connecting notice and a dead button until someone calls PY or the panel is reopened.

With the behaviour I want, the next look at the values finds a login state different from the one on screen and draws the section again. connectingFb is then false, NO becomes interactable, KO goes off and the badge appears with 2. The delay is at most the watch interval plus a frame, and I set that interval to half a second, which stays comfortably inside the second the task allows.

The first option I consider is to subscribe to change notifications. The panel already does this for the global tournament state, but I know of no matching event for the login state, the level or the friendly count, and adding them would mean touching several other classes. The second option is to call PY and NY blindly on a timer. That is short, but it rewrites every text and active flag twice a second for a picture that almost never changes, and the task rules that out.

So I separate reading from showing. One method per section gathers everything that section displays into a small struct, and another draws the section from that struct and remembers it as shown. PY and NY become the pair of them in sequence, which is the unconditional refresh callers already get. Update performs only the read, compares it with the remembered struct and draws when they differ. Both routes use the same reading code, so the comparison cannot drift away from what is displayed.

The global section has one twist. tournamentService.TO.HG() returns an object, and that object may well be updated in place rather than replaced. If I compared references, a position going from 12 to 9 inside the same object would look unchanged. I therefore keep the result of OwnPosition.ZY() next to the reference and compare that. I hold it as object and use object.Equals, so the comparison is by value whether ZY() gives a number or a string, and the drawing code can go on using the KXO itself.

A null result from HG leaves the remembered position null. Going from no data to some data, or back again, is therefore a difference like any other, and the label's visibility follows without a separate flag. If HG hands out a fresh object on every call with the same position in it, the comparison still reports no change, which is what I want.

I store the raw login state instead of the derived connecting flag, because the badge asks for LoggedIn specifically while the button and KO care about LoggingIn and NoLogin. The cost is that moving from NoLogin to LoggingIn triggers a redraw with an identical result. That is one harmless pass and not worth a more elaborate comparison. The required level goes into both structs too, because it is displayed and a new value can leave unlocked as it was.

For timing I use Time.unscaledTime, so that a game paused through its time scale does not freeze the menu. OnEnable has just drawn both sections, so it also sets the first look one interval ahead. Update runs only while the component is active and enabled, which means a closed panel does no work, and opening it refreshes everything as before.

The header comment already says that OnEnable relies on ZY having run first. A per-frame method makes a breach of that order noisier: where one failure would be logged now, Update would add another at every interval. It therefore returns early until initialized is set. I leave the OnEnable requirement itself alone. The header comment also needs a sentence on the new duty, since it currently describes a panel that refreshes only when told to.

The one assumption I still have to check is that NV() and HG() are cheap and free of side effects. Both are already called on every refresh and are probably plain lookups over data held in memory, but they will now run twice a second while the panel is open. If either turned out to start a request, this approach would be wrong for that value. The order of work inside PY also shifts slightly, because the count is now read before any widget is touched; the values written to the widgets are the same.

A test should pin down the transitions. With the panel open, switching LoggingIn to LoggedIn has to enable NO and hide KO once the interval has passed, with no call to PY. Raising XY from 4 to 5 against a required level of 5 has to unlock the section, and changing the position inside the same KXO has to reach the label. Two further cases guard the other side: with steady values no section is drawn again, and a direct call to PY or NY still draws even if nothing has changed.

@@ -3,7 +3,8 @@
  * buttons. ZY injects collaborators once and subscribes to the global tournament state event.
  * OnEnable then wires the buttons and refreshes both tournament sections, so it relies on ZY
  * having run first. PY and NY each compare the player's XY with a required level from config and
- * swap the lock visuals and materials to match.
+ * swap the lock visuals and materials to match. While the panel is open, Update reads the same
+ * values at a fixed interval and redraws a section only when they differ from what it shows.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -23,6 +24,43 @@
 		/// Makes ZY a one-time call: later calls return before subscribing to the event again.
 		/// </summary>
 		private bool initialized;
+		/// <summary>
+		/// Seconds between two comparisons of the shown values with the current ones.
+		/// </summary>
+		private const float WatchInterval = 0.5f;
+		private float nextWatchTime;
+		private FriendlyState shownFriendly;
+		private GlobalState shownGlobal;
+
+		private struct FriendlyState
+		{
+			public bool Unlocked;
+			public int RequiredLevel;
+			public FacebookLoginHelper.State Login;
+			public int Count;
+
+			public bool SameAs(FriendlyState other)
+			{
+				return Unlocked == other.Unlocked && RequiredLevel == other.RequiredLevel
+					&& Login == other.Login && Count == other.Count;
+			}
+		}
+
+		private struct GlobalState
+		{
+			public bool Unlocked;
+			public int RequiredLevel;
+			public KXO MyData;
+			// Kept as a value of its own, because MyData may change in place between two reads.
+			public object Position;
+
+			public bool SameAs(GlobalState other)
+			{
+				return Unlocked == other.Unlocked && RequiredLevel == other.RequiredLevel
+					&& object.Equals(Position, other.Position);
+			}
+		}
+
 		public Button PO;
 		public Button NO;
 		public Button AO;
@@ -67,6 +105,7 @@
 			this.GO.onClick.AddListener(OnNewFeatureClicked);
 			this.PY();
 			NY();
+			nextWatchTime = Time.unscaledTime + WatchInterval;
 		}
 
 		[UsedImplicitly]
@@ -76,6 +115,24 @@
 			this.NO.onClick.RemoveAllListeners();
 			AO.onClick.RemoveAllListeners();
 			this.GO.onClick.RemoveAllListeners();
+		}
+
+		[UsedImplicitly]
+		private void Update()
+		{
+			if (!initialized || Time.unscaledTime < nextWatchTime) return;
+			nextWatchTime = Time.unscaledTime + WatchInterval;
+
+			FriendlyState currentFriendly = ReadFriendly();
+			if (!currentFriendly.SameAs(shownFriendly))
+			{
+				ShowFriendly(currentFriendly);
+			}
+			GlobalState currentGlobal = ReadGlobal();
+			if (!currentGlobal.SameAs(shownGlobal))
+			{
+				ShowGlobal(currentGlobal);
+			}
 		}
 
 		public void ZY(GKO screens, MKO sounds, TJO config, NMO data, FacebookLoginHelper facebook, HWO tournaments)
@@ -93,21 +150,36 @@
 
 		public void PY()
 		{
-			int requiredLevel = gameConfig.CO.TO.Z;
+			ShowFriendly(ReadFriendly());
+		}
+
+		private FriendlyState ReadFriendly()
+		{
+			FriendlyState state = new FriendlyState();
+			state.RequiredLevel = gameConfig.CO.TO.Z;
 			// With a required level of 5, an XY of 4 locks the section: NO is disabled, FO and JO
 			// show, and both images take OY.
-			bool unlocked = playerData.XY >= requiredLevel;
+			state.Unlocked = playerData.XY >= state.RequiredLevel;
+			state.Login = facebookLoginHelper.CurrentState;
+			state.Count = tournamentService.XO.NV();
+			return state;
+		}
+
+		private void ShowFriendly(FriendlyState state)
+		{
+			shownFriendly = state;
+			int requiredLevel = state.RequiredLevel;
+			bool unlocked = state.Unlocked;
 			// Both the logging-in and the not-logged-in states count as connecting, which disables
 			// the friendly button even when it is unlocked and shows KO.
-			bool connectingFb = facebookLoginHelper.CurrentState == FacebookLoginHelper.State.LoggingIn || facebookLoginHelper.CurrentState == FacebookLoginHelper.State.NoLogin;
+			bool connectingFb = state.Login == FacebookLoginHelper.State.LoggingIn || state.Login == FacebookLoginHelper.State.NoLogin;
 			NO.interactable = unlocked && !connectingFb;
 
 			KO.SetActive(connectingFb);
-			int count = tournamentService.XO.NV();
 			// The count badge needs a logged-in state and at least one active tournament, but its
 			// text is set either way.
-			VO.gameObject.SetActive(facebookLoginHelper.CurrentState == FacebookLoginHelper.State.LoggedIn && count > 0);
-			VO.PY("friendlytournaments.active", count);
+			VO.gameObject.SetActive(state.Login == FacebookLoginHelper.State.LoggedIn && state.Count > 0);
+			VO.PY("friendlytournaments.active", state.Count);
 
 			WO.SetActive(unlocked);
 			XO.SetActive(unlocked);
@@ -121,11 +193,30 @@
 
 		public void NY()
 		{
-			int requiredLevel = gameConfig.CO.QO.Z;
-			bool unlocked = playerData.XY >= requiredLevel;
+			ShowGlobal(ReadGlobal());
+		}
+
+		private GlobalState ReadGlobal()
+		{
+			GlobalState state = new GlobalState();
+			state.RequiredLevel = gameConfig.CO.QO.Z;
+			state.Unlocked = playerData.XY >= state.RequiredLevel;
+			state.MyData = tournamentService.TO.HG();
+			if (state.MyData != null)
+			{
+				state.Position = state.MyData.OwnPosition.ZY();
+			}
+			return state;
+		}
+
+		private void ShowGlobal(GlobalState state)
+		{
+			shownGlobal = state;
+			int requiredLevel = state.RequiredLevel;
+			bool unlocked = state.Unlocked;
 			// Unlike the friendly button, this one depends on level alone.
 			AO.interactable = unlocked;
-			KXO myData = tournamentService.TO.HG();
+			KXO myData = state.MyData;
 			// A null result from HG hides the position label.
 			if (myData != null)
 			{
